Code that knows a LoRa network only by its number has no direct way to get the matching localization key. Networks should offer one for each numbered LoRa network, falling back to the general LoRa name when a number has no key, so callers need not assemble key names.

The LoRa names are separate static fields: the numbered ones up to NetworkLoRa_7, and NetworkLoRa, which has no number. Nothing connects an integer to one of these fields. A caller holding a network number has to write its own selection or glue the number onto a string. Because the fields are initialised straight from strings, a glued string also becomes a Key without complaint, whether or not a name exists for it. With number 9, "NetworkLoRa_" + number gives a key called NetworkLoRa_9, which no field declares and which probably has no translation.

I want the choice to sit beside the fields, as a method taking the number and returning the declared field. A switch suits this better than building the string inside the method, because it returns the very Key object the field holds and can only return names that exist. An array of keys would be shorter to index, but it would be another static field next to AllKeys. I would then have to check how AllKeys collects its entries, and the array would add one more initialisation order to respect. A method avoids both questions.

For a number outside 1 to 7 I prefer NetworkLoRa to an exception. This is display text, and the general name is still correct for a LoRa network whose number has no key. GetNetworkLoRa(3) returns NetworkLoRa_3 and GetNetworkLoRa(7) returns NetworkLoRa_7, while 0, 8 and -1 all return NetworkLoRa. The comment on NetworkLoRa should mention this second role, since whoever changes that key later also affects the fallback.

I limit this to LoRa because the fallback rests on there being an unnumbered key for that family. The existing fields and AllKeys keep their declarations, so current callers are unaffected. A test should pin each number from 1 to 7 to its own field by reference, which would catch a swapped case, and check that 0, 8 and a negative number give NetworkLoRa.

@@ -66,7 +66,8 @@
 		public static readonly Key NetworkLoRa_7 = "NetworkLoRa_7";
 		/// <summary>
 		/// NetworkLoRa without a number is its own key, separate from NetworkLoRa_1 through
-		/// NetworkLoRa_7.
+		/// NetworkLoRa_7. GetNetworkLoRa also returns it for numbers that have no key of
+		/// their own.
 		/// </summary>
 		public static readonly Key NetworkLoRa = "NetworkLoRa";
 		/// <summary>
@@ -74,6 +75,27 @@
 		/// while its constructor runs.
 		/// </summary>
 		public static readonly AllKey AllKeys = new AllKey();
+		#endregion
+
+		#region Lookup
+		/// <summary>
+		/// Returns the key of the LoRa network with the given number, or NetworkLoRa when the
+		/// number is outside 1 to 7.
+		/// </summary>
+		public static Key GetNetworkLoRa(int number)
+		{
+			switch (number)
+			{
+				case 1: return NetworkLoRa_1;
+				case 2: return NetworkLoRa_2;
+				case 3: return NetworkLoRa_3;
+				case 4: return NetworkLoRa_4;
+				case 5: return NetworkLoRa_5;
+				case 6: return NetworkLoRa_6;
+				case 7: return NetworkLoRa_7;
+				default: return NetworkLoRa;
+			}
+		}
 		#endregion
 
 		#region Definitions
